A state carries a short alias and a full name, but nothing on it gives readable text built from both. Code that wants to show a state has to choose one and cope with the gaps itself: the name can be missing, and text from an indented XML element keeps its line breaks. The debugger display has the same trouble, since it gets the raw name only.

Please let a state offer one tidy line that includes both values, copes when either is absent, and appears in the debugger display. Serialised output, printing, hashing and equality must stay as they are.

A state is read from an element whose attribute becomes Alias and whose text content becomes Name. Both are handed back exactly as they were set, which is right for a mapped type. The gap is that nothing combines them, and the one place here that picks a value for a person to read, GetDebuggerDisplayBuilder, adds Name as is, even when it is null.

Two inputs show the trouble. An element with Alias "NSW" whose text sits on its own indented line gives a Name of a line break, some spaces, "New South Wales" and another line break, and the debugger builder receives all of that without the alias. An empty element with Alias "VIC" gives a null Name, so the builder receives null although the state has a perfectly usable short form.

I want a read-only Label on State, computed from the two fields each time it is asked for. For the first input it gives "New South Wales (NSW)", and for the second it gives "VIC". With a name and no alias it gives the name alone. With neither it gives an empty string, never null, so a caller can put it straight into a message or a list without a check.

The tempting alternative is to tidy Name in its init accessor. I don't want that: Name is the mapped value, and trimming it there would alter what is written back out and what Equals and GetHashCode compare. Two states that differ today only in whitespace would become equal. Changing ToString is no better, since its text is the record's printed form and other code may depend on it. A separate derived value leaves all of that alone.

Whitespace needs slightly more than a trim. A long name can be wrapped in the middle of the element, so a line break can fall between two words. I split on any whitespace, drop the empty pieces and join with single spaces, in a small private helper used for both values. A value that is null or only whitespace comes back as an empty string, which lets Label decide with plain length checks. An alias of two spaces is therefore treated as no alias, and no empty brackets appear.

One more case deserves handling: the alias and the name may be the same word. "Other (Other)" would look silly, so when the two tidied values match ignoring case, Label gives the name once. I compare ordinally because the result should not vary with the culture of the machine. The name's own casing is kept, so Alias "OTHER" with Name "Other" gives "Other".

Serialisation is the main risk in adding a public property to a mapped record. System.Text.Json writes read-only properties by default, so without an attribute every serialised state would gain a field. JsonIgnore prevents that. XmlSerializer already passes over a property that has no setter, but I mark it XmlIgnore as well so that the intent is plain and survives someone adding an accessor later. MatterTypes holds its states in a List of State, and that keeps working because State only gains a member.

The debugger display should use Label, which changes what it receives: the alias now comes along, whitespace is collapsed, and a state with neither value passes an empty string where it used to pass null. The base still fills the builder first. The comment on that method and the one at the top of the file describe the old behaviour, so both need to follow. Hashing and equality keep reading the alias and name fields only, and the comment on PrintMembers should say that Label is left out deliberately, since it only repeats those two.

Tests should pin the label for both values present, each one alone, neither, a name wrapped across lines, a whitespace-only alias, and an alias equal to the name apart from case. I would also serialise a state to JSON and to XML and check that no label appears, and check that Name still returns its untouched text after Label has been read. A last test could confirm that two states whose names differ only in whitespace share a label yet remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Maps a State element whose Alias attribute and text content become Alias and Name; for example,
- * <State Alias="A">Some name</State> gives Alias "A" and Name "Some name". Name is also added to
- * the debugger display built by the DisplayRecord base. Printing, hashing and equality cover the
- * base, then Alias, then Name.
+ * <State Alias="A">Some name</State> gives Alias "A" and Name "Some name". Label joins the two into
+ * one readable line, here "Some name (A)", and is added to the debugger display built by the
+ * DisplayRecord base. Label is never serialised. Printing, hashing and equality cover the base,
+ * then Alias, then Name, and leave the derived Label out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,33 @@
       init => name = value;
    }
    /// <summary>
-   /// The base fills the builder first, and Name is then added to its Data as is, even when null.
+   /// One readable line: Name followed by Alias in brackets, with whitespace collapsed. When only one
+   /// of them has text, or both are the same apart from case, a single value is given. It is empty,
+   /// never null, when neither has text.
    /// </summary>
-   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
+   [XmlIgnore]
+   [JsonIgnore]
+   public string Label
+   {
+      get
+      {
+         string aliasText = ToSingleLine(alias);
+         string nameText = ToSingleLine(name);
+         if (nameText.Length == 0)
+         {
+            return aliasText;
+         }
+         if (aliasText.Length == 0 || string.Equals(aliasText, nameText, StringComparison.OrdinalIgnoreCase))
+         {
+            return nameText;
+         }
+         return nameText + " (" + aliasText + ")";
+      }
+   }
+   /// <summary>
+   /// The base fills the builder first, and Label is then added to its Data, even when empty.
+   /// </summary>
+   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Label);
 
    public override String ToString()
    {
@@ -46,7 +71,8 @@
       return builder.ToString();
    }
    /// <summary>
-   /// Alias is written before Name, and a null value appends nothing after " = ".
+   /// Alias is written before Name, and a null value appends nothing after " = ". Label is left out,
+   /// because it only repeats these two.
    /// </summary>
    protected override Boolean PrintMembers(StringBuilder builder)
    {
@@ -69,6 +95,17 @@
       // different hash.
       return (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(alias)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
    }
+   /// <summary>
+   /// Joins the words of the value with single spaces; null or blank gives an empty string.
+   /// </summary>
+   private static string ToSingleLine(string? value)
+   {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+         return string.Empty;
+      }
+      return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+   }
    public virtual Boolean Equals(State? other)
    {
       return (Object)this == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(alias, other.alias) && EqualityComparer<string>.Default.Equals(name, other.name));
